When the same code block appears in several places of the F-program and those places yield different compile signatures, the calculation silently keeps the last value found. Nobody can tell afterwards that the block was ambiguous or which other values existed.

After a calculation, the object that ran it should let a caller read which blocks had more than one distinct compile signature, along with the distinct values for each. This report should cover only the latest calculation and be empty when there is nothing to report. The signatures returned today must stay exactly as they are.

GetBlockCompileSignatures walks every runtimegroup, every child of it and every ICompileSignatureCodeBlockFunctionalElement below that child, and it stores the signature under the element's code block. The store is an indexer assignment on blockSignatures, and the comment above it says what follows from that: if a block appears in several places, the last signature found wins.

That rule is harmless as long as all places agree on the value. If they do not agree, the earlier values are overwritten without a trace. The dictionary that leaves the method has one ulong per block and looks the same in both situations. For a compile signature this matters, because the value is meant to identify one compiled state of a block, and two different values for one block are something a developer wants to know about.

Take a block that is found twice, first with 0x11 and then with 0x22. Under the present lines blockSignatures first holds 0x11 for it, then 0x22, and 0x22 is what the method returns. The 0x11 is gone, and nothing on the object indicates that it was ever there. If the block were found twice with 0x33 instead, the method would return 0x33, and a caller could not tell this harmless case from the first one.

The obvious alternative is to throw when a second, different value turns up. I decide against it, because programs that get a signature today would suddenly fail, and I cannot derive from these lines that differing values are always an error. Picking another winner, such as the first value found, would change returned signatures and is ruled out for the same reason. The information should therefore be offered next to the result, and the result itself should stay as it is.

I also consider writing the conflicts into the debug output that SerializeFeTree is called for just before the signatures are gathered. That would help only someone who reads files by hand, and it would probably depend on a developer setting. A property can be read by code and by a test, so I add a public DivergingSignatures property to the class. It maps each affected block to its distinct values.

To fill it, the tree walk must stop throwing values away. I turn the walk into GetSignatureOccurrences, which keeps a list of all values per block in the order of the walk. Two small methods then work on that collection. GetBlockCompileSignatures takes the last entry of each list, and GetDivergingSignatures picks the blocks whose list contains more than one distinct value. The tree is still walked once, and GetFElementFSignature is still called once per element found.

Reducing to the last entry reproduces the present rule exactly, because the last assignment to an indexer and the last element added to a list are the same value. The list is never empty either: it is created only when a block is first met, and a value is added to it immediately afterwards. Indexing with Count - 1 is therefore safe. A block also enters the new dictionary at its first occurrence, just as it does with the indexer today.

With the new lines, the block found with 0x11 and then 0x22 has both values in its occurrence list. The returned signature is still 0x22, and DivergingSignatures contains the block with 0x11 and 0x22. The block found twice with 0x33 still gets 0x33 and does not show up in DivergingSignatures, because Distinct leaves only one value.

One case needs care in the documentation. If a block is found with 0x11, then 0x22, then 0x11 again, the result holds 0x11, while the report lists 0x11 and 0x22 once each. A reader must not conclude that the last listed value is the one in the result. The remarks on the property therefore say that the value in the result is the one found last, and they promise no order for the listed values.

The report also has to belong to the right calculation. The same object can probably run Calculate more than once, so a report from an earlier tree could linger if a later run throws or determines no signature. I reset the property to an empty dictionary directly after CheckForDisposed, before the factory is touched. A call that is rejected because codedTree is null, or because the object is disposed, never reaches the reset. It leaves the previous report in place, which fits, since no new calculation has begun.

Inside Calculate I assign the report before the stored signatures are fetched. If a later step fails, for instance while the stored and the calculated values are combined, the conflicts found in this run can still be read. That is useful exactly when someone is investigating a failure. The stored signatures themselves stay out of the report, because they do not come from the tree walk, and the property describes only what the walk finds.

The property starts as an empty dictionary, so it is never null, not even before the first calculation. I use IReadOnlyDictionary and IReadOnlyList as the exposed types, because the report is information about a finished run and callers have no reason to alter it. Both types come from System.Collections.Generic, and List and Dictionary implement them, so no conversion beyond ToList is necessary.

Compatibility looks simple. The parameters and the return type of Calculate do not change, and the one existing method whose shape changes is private to the class. One limit remains: code that holds the object only through an interface does not get the new property from it. Whether the interface should offer it too is a separate decision, and it has to be checked who else implements that interface before anyone extends it.

A test should build a tree in which one block occurs twice with different values. It should assert that the result holds the later value and that DivergingSignatures lists both. A second test should use equal values and expect an empty report, and a third should cover the sequence 0x11, 0x22, 0x11. Finally, a test should run a conflicting tree and then a clean one on the same object, and check that the report is empty after the second run. That last case pins down the reset, which is the part most easily lost in later work.

@@ -66,6 +66,22 @@
         private IFailsafeDevSetting FailsafeDevSetting { get; }
 
         /// <summary>
+        /// Gets the code blocks for which the latest calculation found more than one compile signature.
+        /// This can happen if a block appears in several places of the F-program.
+        /// </summary>
+        /// <value>
+        /// The distinct signature values per affected code block. The dictionary is empty if nothing has
+        /// been calculated yet or if all places of each block agree on the signature; it is never null.
+        /// </value>
+        /// <remarks>
+        /// The result of the calculation contains only one value for such a block, which is the one that
+        /// was found last. The order of the values listed here does not tell which one that is.
+        /// Stored compile signatures are not considered.
+        /// </remarks>
+        public IReadOnlyDictionary<IFCodeBlock, IReadOnlyList<ulong>> DivergingSignatures { get; private set; }
+            = new Dictionary<IFCodeBlock, IReadOnlyList<ulong>>();
+
+        /// <summary>
         /// This method calculates the compile signatures for a whole primary tree
         /// </summary>
         /// <param name="codedTree">The coded Tree of the F-CPU</param>
@@ -86,6 +102,10 @@
 
             CheckForDisposed();
 
+            // From here on a new calculation runs, so the report of an earlier one must not remain,
+            // even if this calculation fails or determines no signature.
+            DivergingSignatures = new Dictionary<IFCodeBlock, IReadOnlyList<ulong>>();
+
             // The coded tree has to be set on the factory before any of the parts below are
             // requested from it.
             this.BlFactory.SetCodedTree(codedTree);
@@ -106,8 +126,15 @@
                 // "_CS_PostProtectRun".
                 SerializeFeTree(compileSignatureParticipants, codedTree.FCpu.Name + "_CS_" + (preProtectRun? "PreProtectRun":"PostProtectRun"));
 
+                IDictionary<IFCodeBlock, IList<ulong>> signatureOccurrences
+                    = GetSignatureOccurrences(compileSignatureParticipants);
+
+                // The report is set before the stored signatures are fetched, so it can be read even
+                // if one of the following steps fails.
+                DivergingSignatures = GetDivergingSignatures(signatureOccurrences);
+
                 IDictionary<IFCodeBlock, ulong> blockCompileSignatures
-                    = GetBlockCompileSignatures(compileSignatureParticipants);
+                    = GetBlockCompileSignatures(signatureOccurrences);
 
                 IDictionary<IFCodeBlock, ulong> storedCompileSignatures
                     = GetStoredCompileSignatures((IUsedBlockWithoutCompileSignatureCalculationNeededProvider)sourceAnalyzer);
@@ -152,25 +179,70 @@
             }
         }
 
-        private IDictionary<IFCodeBlock, ulong> GetBlockCompileSignatures(IFProgramFETree fProgramFeTree) {
-            IDictionary<IFCodeBlock, ulong> blockSignatures = new Dictionary<IFCodeBlock, ulong>();
+        /// <summary>
+        /// Collects the compile signatures of all places in which a code block appears
+        /// </summary>
+        /// <param name="fProgramFeTree">The tree that contains the compile signature participants</param>
+        /// <returns>
+        /// All signature values per code block in the order in which they were found. Each list contains
+        /// at least one value.
+        /// </returns>
+        private IDictionary<IFCodeBlock, IList<ulong>> GetSignatureOccurrences(IFProgramFETree fProgramFeTree) {
+            IDictionary<IFCodeBlock, IList<ulong>> occurrences = new Dictionary<IFCodeBlock, IList<ulong>>();
 
             foreach(IRuntimegroupFETree runtimegroup in fProgramFeTree) {
                 foreach(IFobFunctionalElement child in runtimegroup) {
                     foreach(ICompileSignatureCodeBlockFunctionalElement feChild in
                         child.OfType<ICompileSignatureCodeBlockFunctionalElement>()) {
                         if(feChild.FBlock is IFCodeBlock codeblock) {
-                            // Indexer assignment is used, so if a block appears in several places
-                            // the last signature found wins.
-                            blockSignatures[codeblock] =
+                            ulong signature =
                                 feChild.GetFElementFSignature(FSignatureType.CompileSignature).SignatureValue
                                     .GetValue<ulong>();
+
+                            if(!occurrences.TryGetValue(codeblock, out IList<ulong> signatures)) {
+                                signatures = new List<ulong>();
+                                occurrences.Add(codeblock, signatures);
+                            }
+
+                            signatures.Add(signature);
                         }
                     }
                 }
             }
 
-            return blockSignatures;
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Reduces the collected compile signatures to one value per code block
+        /// </summary>
+        /// <param name="occurrences">All signature values per code block</param>
+        /// <returns>The compile signature value per code block</returns>
+        private IDictionary<IFCodeBlock, ulong> GetBlockCompileSignatures(
+            IDictionary<IFCodeBlock, IList<ulong>> occurrences) {
+            // If a block appears in several places the last signature found wins.
+            return occurrences.ToDictionary(o => o.Key, o => o.Value[o.Value.Count - 1]);
+        }
+
+        /// <summary>
+        /// Determines the code blocks whose places do not agree on the compile signature
+        /// </summary>
+        /// <param name="occurrences">All signature values per code block</param>
+        /// <returns>The distinct signature values per code block that has more than one of them</returns>
+        private IReadOnlyDictionary<IFCodeBlock, IReadOnlyList<ulong>> GetDivergingSignatures(
+            IDictionary<IFCodeBlock, IList<ulong>> occurrences) {
+            var divergingSignatures = new Dictionary<IFCodeBlock, IReadOnlyList<ulong>>();
+
+            foreach(KeyValuePair<IFCodeBlock, IList<ulong>> occurrence in occurrences) {
+                List<ulong> distinctSignatures = occurrence.Value.Distinct().ToList();
+
+                // A block that appears several times with the same signature is not ambiguous.
+                if(distinctSignatures.Count > 1) {
+                    divergingSignatures.Add(occurrence.Key, distinctSignatures);
+                }
+            }
+
+            return divergingSignatures;
         }
 
         private IDictionary<IFCodeBlock, ulong> GetStoredCompileSignatures(IUsedBlockWithoutCompileSignatureCalculationNeededProvider sourceAnalyzer) {
